Loading a station's hourly weather currently writes a scratch file to the machine's temp folder, though the data is only passing from the zip to the parser. Loading therefore needs a writable temp folder, and a file is left behind if the process dies midway or the enumeration is abandoned without being disposed. Hourly data should load without touching the disk beyond reading the zip, giving the same rows, still on demand. When the requested station file is not in the zip, the failure should be a file-not-found error naming both the entry and the zip.

LoadHourlyData treats the disk as a relay. It asks Path.GetTempFileName for a file, extracts the zip entry over it, reopens it with File.OpenRead, and feeds that to the LZipStream, the StreamReader and the CsvReader. The only thing that ever reads the file is the code that has just written it, so it carries no value beyond being a Stream. Everything awkward here follows from that choice: the overwrite flag with its comment, the surrounding try, and the finally that checks for the file and deletes it.

The cleanup is also weaker than it looks. The method is an iterator, so its finally runs only when enumeration finishes, fails or is disposed. Someone who calls MoveNext by hand and drops the enumerator leaves the file behind, and so does a process killed between two rows. Separately, the first statement needs a writable temp folder, so on a locked-down machine the load fails before the zip is even opened, for a reason unrelated to weather data.

The replacement is to copy the compressed entry into a MemoryStream and hand that to LZipStream. I considered going further and giving LZipStream the entry's own stream, with no buffer at all. That would keep the zip open for as long as the caller enumerates, whereas today the archive is closed before the first row comes out. It would also put a forward-only stream where a seekable file is used now, and I would have to check that the decompressor never needs to seek. A buffer keeps both present properties and costs only the compressed size of one entry. I also considered a FileStream with delete-on-close, but that still needs the temp folder.

The reading goes into a private helper, ReadEntry, which opens the archive, copies the entry, rewinds the buffer and returns it. The rewind matters: after CopyTo the position is at the end, and the decompressor would find no header there. In LoadHourlyData, a using over the returned stream takes the place of the try, so the parsing code inside it keeps its shape, and only the stream passed to LZipStream changes.

Take csvFilename "station.csv". Today the entry "station.csv.lz" lands in a temp file, is decompressed from there, and the file is deleted after the last row. With the change the same bytes sit in memory, go through the same decompressor and CsvReader, and yield the same rows in the same order, with no file created. If a caller stops after 24 rows and disposes the enumerator, today that triggers the delete. Afterwards it merely releases a buffer, and if the caller forgets to dispose, nothing remains on disk.

The missing entry needs a decision, because GetEntry returns null for an unknown name. At present that null goes into the ExtractToFile extension method, which throws an ArgumentNullException that mentions neither the station nor the archive. Calling Open on the null would turn this into a NullReferenceException, which is no better. So for "nowhere.csv" the helper throws a FileNotFoundException whose message names "nowhere.csv.lz" and the zip path. That is a visible change of exception type, and it still has to be checked that nothing catches the old one; I think that is unlikely.

Laziness stays as it is. ReadEntry is an ordinary method, but it is called from inside the iterator, so a missing zip or entry still surfaces on the first MoveNext and not at the call. SimulationStation calls ToList on the result at once, so it sees any failure straight away and its line needs no change. The header comment describes the temp file and the finally block, so it has to be rewritten to describe the buffer.

Tests should build a small zip holding an lzip-compressed entry and pin down three things: full enumeration gives the expected rows, partial enumeration works and leaves the zip free to be deleted, and an unknown name gives a FileNotFoundException containing both names, raised only once enumeration begins. A check that the temp folder gains no file is possible, but other processes write there too, so I would leave it out.

@@ -1,9 +1,9 @@
 /*
- * Streams one station's hourly rows. The named entry, with an .lz suffix, is extracted from the
- * zip to a temp file, decompressed as LZip, and parsed as comma-separated text with no header,
- * each line becoming a SimulationStationHour. Because the method is an iterator, none of this runs
- * until enumeration starts. The finally block that deletes the temp file runs only when
- * enumeration ends or the enumerator is disposed.
+ * Streams one station's hourly rows. The named entry, with an .lz suffix, is read from the zip
+ * into memory, decompressed as LZip, and parsed as comma-separated text with no header, each line
+ * becoming a SimulationStationHour. Because the method is an iterator, none of this runs until
+ * enumeration starts. The zip is closed again before the first row is returned, and nothing is
+ * written to disk.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,23 +21,13 @@
     {
         internal static IEnumerable<SimulationStationHour> LoadHourlyData(string zipFilespec, string csvFilename)
         {
-            string tempFile = Path.GetTempFileName();
-
-            try
+            using (MemoryStream compressed = ReadEntry(zipFilespec, csvFilename + ".lz"))
             {
-                using (ZipArchive archive = ZipFile.OpenRead(zipFilespec))
-                {
-                    // Overwrite is needed because GetTempFileName has already created the file,
-                    // empty.
-                    archive.GetEntry(csvFilename + ".lz").ExtractToFile(tempFile, true);
-                }
-
                 // The invariant culture makes a number such as 1.5 parse with a dot, whatever the
                 // machine's locale.
                 var csvConfig = new CsvConfiguration(CultureInfo.InvariantCulture) { HasHeaderRecord = false, Delimiter = "," };
 
-                using (var file = File.OpenRead(tempFile))
-                using (var decompressor = new LZipStream(file, SharpCompress.Compressors.CompressionMode.Decompress))
+                using (var decompressor = new LZipStream(compressed, SharpCompress.Compressors.CompressionMode.Decompress))
                 using (var reader = new StreamReader(decompressor))
                 using (var csv = new CsvReader(reader, csvConfig, false))
                     while (csv.Read())
@@ -60,12 +50,29 @@
                         };
                     }
             }
-            finally
+        }
+
+        // Copies one entry, still LZip-compressed, into memory so that the zip need not stay open
+        // while the rows are enumerated.
+        private static MemoryStream ReadEntry(string zipFilespec, string entryName)
+        {
+            using (ZipArchive archive = ZipFile.OpenRead(zipFilespec))
             {
-                if (File.Exists(tempFile))
+                ZipArchiveEntry entry = archive.GetEntry(entryName);
+                if (entry == null)
                 {
-                    File.Delete(tempFile);
+                    throw new FileNotFoundException("Entry '" + entryName + "' was not found in '" + zipFilespec + "'.", entryName);
                 }
+
+                var contents = new MemoryStream();
+                using (Stream entryStream = entry.Open())
+                {
+                    entryStream.CopyTo(contents);
+                }
+
+                // The decompressor reads from the current position, which is now the end.
+                contents.Position = 0;
+                return contents;
             }
         }
     }
